Every consumer of the BattleCore bindings currently has to handle raw native memory itself. GLES strings need a caller-sized char buffer whose NUL end has to be found by hand. Bluetooth debug text, device info and packets arrive as bare pointers that must be copied before use. Binary packets can only be sent as char arrays, which the ANSI marshaler converts. Registered callbacks stay safe only if every caller remembers to keep the delegate alive. The bindings should handle all of this themselves, so managed code gets plain strings and byte arrays and callbacks cannot be collected while the native side still holds them.

The class is a flat list of static externs into BattleCore. Everything the native side hands back beyond scalars and the GamePlayLog struct takes one of three forms. The first is a char array the caller allocates and sizes: the four GLES queries, each taking a [Out] char[] buffer and an int buffer_size. The second is an IntPtr plus an out size: Bluetooth_GetDebugString, Bluetooth_GetDeviceInfo and Bluetooth_GetPacket. The third is a callback delegate whose lifetime the marshaler does not manage past the registration call. The doc comments state each of these obligations, but they leave the work to every caller, and each one is easy to get wrong.

For the GLES queries, the caller has to pick a size, allocate, call, and then find where the text ends. The extern returns an int whose meaning the declaration does not define, so the only dependable end marker is the first NUL in the copied-back array. I want managed forms that return a string directly. I will share one private routine that takes the extern as a Func<char[], int, int>. A method group converts to that, and the call still goes through the extern's own marshaling, including [Out]. The routine allocates the buffer, passes buffer.Length as buffer_size, and returns new string(buffer, 0, n), where n is the index of the first '\0', or the full length when there is none. I will not interpret the returned int, because I cannot say whether it counts the terminator, counts bytes written, or signals an error.

Buffer sizes need a choice. Vendor, renderer and version strings are short, so 256 is ample. The extensions list is a long space-separated string and can easily pass a few kilobytes, so it gets its own, much larger constant of 8192. If the native text is longer, the result is whatever the native side fits into the buffer. I will say that in the doc comment rather than guess at a resize protocol the int return might or might not support.

The IntPtr getters share one hazard. Marshal.Copy with IntPtr.Zero throws, and a non-positive size makes no sense. A private CopyNativeBytes will return an empty array when the pointer is zero or size is zero or less, and will otherwise copy exactly size bytes into a fresh array. Bluetooth_GetDeviceInfoBytes(index) and Bluetooth_GetPacketBytes(out result) are thin layers over it. The packet form still passes the native result through unchanged, since callers probably branch on it. Some examples: a packet pointer with size 5 gives a 5-byte managed array. A zero pointer with size 0, which a caller doing Marshal.Copy by hand might not expect, gives an empty array instead of an exception.

The debug string and the invitation name are text, not opaque bytes. They go through DecodeNativeText, which copies the bytes, decodes them as UTF-8 and trims trailing NULs. UTF-8 leaves plain ASCII exactly as it is, and debug output is probably ASCII. If the native size happens to count a terminator, the trim keeps it out of the string. For example, a size of 6 covering "ready" plus a NUL gives "ready" under the new helper. A caller decoding all 6 bytes by hand would get "ready\0".

The invitation name only arrives inside onInvitationReceivedDelegate, as an IntPtr and size. The pointer is probably valid only while that callback runs. So I will add a public Bluetooth_ReadInvitationName(name, size) beside the delegate types and document that it should be called inside the callback. It routes through the same DecodeNativeText.

Sending is the part most likely to be silently wrong today. Bluetooth_SendPacket takes char[] under the default ANSI setting, so every char goes through a character-set conversion on the way in. For binary packets that is a problem. Bytes above 0x7F are not guaranteed to come out as single identical bytes. On runtimes where ANSI means UTF-8, a char 0xE9 probably becomes two bytes, C3 A9, while buffer_size still says one. A byte[] is blittable and is pinned and passed as is. So I will declare a second import against the same EntryPoint, taking byte[] and buffer_size.

I considered overloading the existing Bluetooth_SendPacket name with the byte[] form. A caller writing Bluetooth_SendPacket(null, 0) would then fail to compile as ambiguous, so I will name it Bluetooth_SendPacketBytes instead. The native export and its argument layout are identical. Only the managed marshaling of the array changes, so the wire format between devices stays the same as long as callers were only ever sending values the conversion kept intact.

The callbacks need a different approach. The existing doc comment says the caller must hold the delegate, or native code calls into freed memory. Instead of relying on that, I will move the three imports to private externs with a _Native suffix, keeping the same EntryPoint strings. Public methods with the original names and parameter types will register the delegate and then store it in a private static field. Callers keep compiling unchanged, because name, parameter type, static-ness and return type all match.

The order inside those methods matters. I register first and assign the field second. During the native call, the marshaler keeps the new delegate alive. Until the assignment, the previous delegate stays referenced by the field. So there is no moment when a delegate the native side may still invoke is unreachable. Registering null clears the field afterwards, which releases the old delegate only once the native side has been told to drop it.

Two comments become false and need mending. The file header says every method is a static extern and that the class keeps no state. Both stop being true, so the header will describe the managed helpers and name the static delegate fields as the only state. The doc comment on the callback registration, which tells the caller to keep its own reference, will instead say that the method does it. The new code uses Encoding, so System.Text has to be imported. Func, Array.IndexOf and Marshal.Copy come from System and System.Runtime.InteropServices, which are already there.

I am deliberately leaving every existing extern signature in place, including the char[] SendPacket and the raw IntPtr getters. Code that already copies memory itself, or manages its own buffer sizes, keeps working exactly as before. The CPU AI table setters are outside this concern. Their arrays are blittable structs, and they are not affected by any of the pointer, text or lifetime issues here.

A test should pin down several things. QueryGLESString stops at the first NUL and returns the whole buffer when no NUL is present. CopyNativeBytes returns an empty array for a zero pointer and for a size of 0 or less, and an exact copy otherwise. DecodeNativeText drops trailing NULs but keeps interior text intact. Each public SetDelegate_ method leaves its field referencing the last delegate passed. That last point can be checked by registering a delegate created in a separate scope, forcing a collection through a WeakReference to it, and confirming the reference is still alive.

@@ -1,13 +1,17 @@
 /*
  * Declares managed entry points into the native BattleCore library: battle state queries and
  * setters, OpenGL ES string queries, a Bluetooth session and packet API, callback registration and
- * loading of CPU AI tables. Every method is a static extern, so each call goes straight to the
- * native export named in its EntryPoint, and the class keeps no state of its own. The structs use
- * the default sequential layout, so their field order is what the native side sees. Bluetooth and
- * AI setup data cross the boundary as arrays or raw pointers with separate lengths.
+ * loading of CPU AI tables. Most methods are static externs that go straight to the native export
+ * named in their EntryPoint. Alongside them sit managed helpers that size GLES string buffers, copy
+ * native Bluetooth memory into managed arrays before handing it out, send packets as raw bytes, and
+ * hold the registered callback delegates in static fields so the garbage collector cannot reclaim
+ * them while the native side may still call back; those fields are the only state the class keeps.
+ * The structs use the default sequential layout, so their field order is what the native side sees.
+ * Bluetooth and AI setup data cross the boundary as arrays or raw pointers with separate lengths.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ZalviDor.BattleCore
 {
@@ -81,6 +85,53 @@
         [DllImport("BattleCore", EntryPoint = "BattleCoreGameInfoInterface_GLES_GetExtensions")]
         public static extern int GLES_GetExtensions([Out] char[] buffer, int buffer_size);
 
+        // GLES文字列を受け取るバッファの長さ。拡張機能の一覧は長いので別枠にする。
+        private const int GLES_STRING_BUFFER_SIZE = 256;
+        private const int GLES_EXTENSIONS_BUFFER_SIZE = 8192;
+
+        /// <summary>
+        /// Managed forms of the four GLES queries above. Each allocates its own buffer, passes its
+        /// length as buffer_size and returns the text up to the first NUL, or the whole buffer when
+        /// no NUL arrives. The int the native export returns is not interpreted, and text longer
+        /// than the buffer comes back as whatever the native side fits into it.
+        /// </summary>
+        public static string GLES_GetVendorString()
+        {
+            return QueryGLESString(GLES_GetVendor, GLES_STRING_BUFFER_SIZE);
+        }
+
+        public static string GLES_GetRendererString()
+        {
+            return QueryGLESString(GLES_GetRenderer, GLES_STRING_BUFFER_SIZE);
+        }
+
+        public static string GLES_GetVersionString()
+        {
+            return QueryGLESString(GLES_GetVersion, GLES_STRING_BUFFER_SIZE);
+        }
+
+        public static string GLES_GetExtensionsString()
+        {
+            return QueryGLESString(GLES_GetExtensions, GLES_EXTENSIONS_BUFFER_SIZE);
+        }
+
+        /// <summary>
+        /// Calls query through its own extern declaration, so the [Out] marshaling still copies the
+        /// native contents back into buffer before the NUL is searched for.
+        /// </summary>
+        private static string QueryGLESString(Func<char[], int, int> query, int buffer_size)
+        {
+            char[] buffer = new char[buffer_size];
+            query(buffer, buffer.Length);
+
+            int length = Array.IndexOf(buffer, '\0');
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+            return new string(buffer, 0, length);
+        }
+
         [DllImport("BattleCore", EntryPoint = "BattleCoreGameInfoInterface_Bluetooth_SetDelayFrame")]
         public static extern void Bluetooth_SetDelayFrame(int value);
 
@@ -95,6 +146,18 @@
         [DllImport("BattleCore", EntryPoint = "BattleCoreGameInfoInterface_Bluetooth_GetDebugString")]
         public static extern IntPtr Bluetooth_GetDebugString(int index, out int size);
 
+        /// <summary>
+        /// Copies the debug string for index out of native memory and decodes it as UTF-8, which
+        /// leaves plain ASCII unchanged; trailing NULs are dropped. Returns an empty string when
+        /// the native side hands back no address or no bytes.
+        /// </summary>
+        public static string Bluetooth_GetDebugStringText(int index)
+        {
+            int size;
+            IntPtr ptr = Bluetooth_GetDebugString(index, out size);
+            return DecodeNativeText(ptr, size);
+        }
+
         [DllImport("BattleCore", EntryPoint = "BattleCoreGameInfoInterface_Bluetooth_SetMaxReservedFrames")]
         public static extern void Bluetooth_SetMaxReservedFrames(int value);
 
@@ -124,6 +187,17 @@
         [DllImport("BattleCore", EntryPoint = "BattleCoreGameInfoInterface_Bluetooth_GetDeviceInfo")]
         public static extern IntPtr Bluetooth_GetDeviceInfo(int index, out int size);
 
+        /// <summary>
+        /// Copies the device info for index into a new managed array; empty when the native side
+        /// hands back no address or no bytes.
+        /// </summary>
+        public static byte[] Bluetooth_GetDeviceInfoBytes(int index)
+        {
+            int size;
+            IntPtr ptr = Bluetooth_GetDeviceInfo(index, out size);
+            return CopyNativeBytes(ptr, size);
+        }
+
         [DllImport("BattleCore", EntryPoint = "BattleCoreGameInfoInterface_Bluetooth_SendInvitationToChild")]
         public static extern void Bluetooth_SendInvitationToChild(int index);
 
@@ -166,6 +240,15 @@
         /// </summary>
         [DllImport("BattleCore", EntryPoint = "BattleCoreGameInfoInterface_Bluetooth_SendPacket")]
         public static extern void Bluetooth_SendPacket(char[] buffer, int buffer_size);
+
+        /// <summary>
+        /// Same native export as Bluetooth_SendPacket, but a byte[] is blittable and is pinned and
+        /// passed as is, so every byte value from 0 to 255 reaches the native side unchanged instead
+        /// of going through the ANSI conversion the char[] form applies. buffer_size is still the
+        /// only length the native side receives.
+        /// </summary>
+        [DllImport("BattleCore", EntryPoint = "BattleCoreGameInfoInterface_Bluetooth_SendPacket")]
+        public static extern void Bluetooth_SendPacketBytes(byte[] buffer, int buffer_size);
 
         /// <summary>
         /// Two out values come back beside the pointer: result and the byte count in size. The
@@ -175,6 +258,43 @@
         [DllImport("BattleCore", EntryPoint = "BattleCoreGameInfoInterface_Bluetooth_GetPacket")]
         public static extern IntPtr Bluetooth_GetPacket(out int result, out int size);
 
+        /// <summary>
+        /// Copies the next packet out of native memory into a new array; result carries the native
+        /// result value unchanged. An empty array comes back when there is no address or no bytes.
+        /// </summary>
+        public static byte[] Bluetooth_GetPacketBytes(out int result)
+        {
+            int size;
+            IntPtr ptr = Bluetooth_GetPacket(out result, out size);
+            return CopyNativeBytes(ptr, size);
+        }
+
+        /// <summary>
+        /// Copies size bytes starting at ptr into a new managed array. A zero address or a size of
+        /// zero or less gives an empty array instead of reaching Marshal.Copy.
+        /// </summary>
+        private static byte[] CopyNativeBytes(IntPtr ptr, int size)
+        {
+            if (ptr == IntPtr.Zero || size <= 0)
+            {
+                return new byte[0];
+            }
+
+            byte[] bytes = new byte[size];
+            Marshal.Copy(ptr, bytes, 0, size);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Copies native text and decodes it as UTF-8, dropping any trailing NULs that the native
+        /// byte count includes.
+        /// </summary>
+        private static string DecodeNativeText(IntPtr ptr, int size)
+        {
+            byte[] bytes = CopyNativeBytes(ptr, size);
+            return Encoding.UTF8.GetString(bytes, 0, bytes.Length).TrimEnd('\0');
+        }
+
         [DllImport("BattleCore", EntryPoint = "BattleCoreGameInfoInterface_Bluetooth_Update")]
         public static extern void Bluetooth_Update();
 
@@ -204,18 +324,51 @@
         public delegate void onRematchDialogShownDelegate();
 
         /// <summary>
-        /// The marshaler keeps a delegate alive only for the duration of this call, so the caller
-        /// must hold its own reference for as long as the native side may call back, or the
-        /// collected delegate leaves native code calling into freed memory.
-        /// </summary>
+        /// Decodes the name passed to an onInvitationReceivedDelegate as UTF-8, dropping trailing
+        /// NULs. Call it inside the callback: the memory behind name is probably only valid there.
+        /// </summary>
+        public static string Bluetooth_ReadInvitationName(IntPtr name, int size)
+        {
+            return DecodeNativeText(name, size);
+        }
+
+        // ネイティブ側から呼ばれる間、GCに回収されないよう保持しておくデリゲート
+        private static onErrorDialogShownDelegate s_onErrorDialogShown;
+        private static onInvitationReceivedDelegate s_onInvitationReceived;
+        private static onRematchDialogShownDelegate s_onRematchDialogShown;
+
         [DllImport("BattleCore", EntryPoint = "BattleCoreGameInfoInterface_SetDelegate_OnErrorDialogShown")]
-        public static extern void SetDelegate_OnErrorDialogShown(onErrorDialogShownDelegate func);
+        private static extern void SetDelegate_OnErrorDialogShown_Native(onErrorDialogShownDelegate func);
 
         [DllImport("BattleCore", EntryPoint = "BattleCoreGameInfoInterface_SetDelegate_OnInvitationReceived")]
-        public static extern void SetDelegate_OnInvitationReceived(onInvitationReceivedDelegate func);
+        private static extern void SetDelegate_OnInvitationReceived_Native(onInvitationReceivedDelegate func);
 
         [DllImport("BattleCore", EntryPoint = "BattleCoreGameInfoInterface_SetDelegate_OnRematchDialogShownDelegate")]
-        public static extern void SetDelegate_OnRematchDialogShownDelegate(onRematchDialogShownDelegate func);
+        private static extern void SetDelegate_OnRematchDialogShownDelegate_Native(onRematchDialogShownDelegate func);
+
+        /// <summary>
+        /// The marshaler keeps a delegate alive only for the duration of the native call, so each
+        /// of these methods registers func and then stores it in a static field. The stored
+        /// reference keeps it reachable until another delegate, or null, is registered in its
+        /// place, and the previous one stays referenced until the new registration has completed.
+        /// </summary>
+        public static void SetDelegate_OnErrorDialogShown(onErrorDialogShownDelegate func)
+        {
+            SetDelegate_OnErrorDialogShown_Native(func);
+            s_onErrorDialogShown = func;
+        }
+
+        public static void SetDelegate_OnInvitationReceived(onInvitationReceivedDelegate func)
+        {
+            SetDelegate_OnInvitationReceived_Native(func);
+            s_onInvitationReceived = func;
+        }
+
+        public static void SetDelegate_OnRematchDialogShownDelegate(onRematchDialogShownDelegate func)
+        {
+            SetDelegate_OnRematchDialogShownDelegate_Native(func);
+            s_onRematchDialogShown = func;
+        }
 
 
 
